The trim unit's settings page reads the serial ports once, when it opens. A device plugged in afterwards never appears in the port list, one that is unplugged stays on offer, and a stored port that is absent just leaves the box empty.

While the page is open, the list should follow the ports within a few seconds, but never shift while the drop-down is open. The user's unsaved choice must survive this, and come back if its port disappears and returns. When the chosen or stored port is missing, the box should name it as not found. Saving and the stored value stay as they are.

The constructor asks SerialManager for the available ports, turns them into a list of names and hands that list to the combo box. That is the only time the box is filled. The list is a plain List built on the spot, so nothing can reach the box later, and timer_callback, which could do it, has an empty body. What the user sees is a snapshot from the moment the page was built.

That is awkward on this page in particular, because it is where someone goes when the device does not connect. Plugging the cable in while looking at the page is the natural thing to do, and nothing happens. The dashboard builds a new page on each click on its settings button, so going back and in again does help, but nothing on the page suggests it.

The second weakness is in GetSelectedPort. It rebuilds the stored number as a name, compares it with each port and returns null when none matches. The box is then left with no selection. Someone whose stored port is 3 and someone who never chose a port both have nothing selected, although the page knows the number in the first case.

The page timer is the obvious place to do the refresh. The override already exists, its comment says it has nothing to do, and its EventArgs signature suggests a dispatcher timer, so it probably runs on the UI thread, where touching a combo box is allowed. The alternative the class offers is the SerialManager status event, but that reports device status, not ports, and may well be raised from a worker thread. A newly plugged port that no device answers on might never raise it.

I do not know the tick rate here, and listing ports may not be cheap, so I do not want a query on every tick. A Stopwatch restarted by each refresh, with a two second minimum, keeps the cost bounded whatever the base page uses. How long GetAvailableCOMPorts takes on a machine with many ports still has to be checked, since it now runs repeatedly and probably on the UI thread.

RefreshPorts compares the new names with the ones already given to the box and returns early when the sequences are equal. In the ordinary case, where nothing is plugged in or out, the box is not touched at all. The names keep the order SerialManager gives them; I see no reason to sort them here. The remembered list starts as null rather than empty, so a first refresh that finds no ports still goes through and sets the hint text.

The harder part is the selection. Replacing ItemsSource drops the current selection, so a refresh that simply selected the stored port afterwards would throw away a choice the user has made but not yet saved. I therefore keep that choice in _pendingPort, set from the box's SelectionChanged event, and GetWantedPort prefers it over the stored number. The refresh changes the selection too and raises the same event, so _refreshingPorts marks those changes as the page's own. It is cleared in a finally block, so a failure halfway does not leave the page deaf to later choices.

Take a stored port of 3 with only COM1 present. Under the present lines the list holds COM1, GetSelectedPort returns null, and the box stays that way even after COM3 is plugged in. Under the new lines the box starts with no selection and the hint "COM3 (not found)". Once COM3 arrives, the next refresh sees COM1 and COM3 instead of COM1, replaces the list and selects COM3.

Now take a stored port of 3 with COM3 and COM5 present, where the user picks COM5 and then pulls it out before saving. Today COM5 stays in the list and selected, and saving it stores 5 for a port that is gone. With the change the refresh leaves COM3 in the list, selects nothing and shows "COM5 (not found)". I do not fall back to COM3, because that would look like a choice the user never made. When COM5 returns it is selected again.

Saving needs no new rule. The handler already writes only when the selected item is a string, so pressing save while the wanted port is missing writes nothing. The number is still taken from the first run of digits and written under the same key. I leave the pending choice in place after a save: it names the very port just saved, so clearing it would gain nothing. The handler does switch to the box held in the field, and its comment has to name GetWantedPort instead of the method that goes away.

The hint goes through PlaceholderText, which the combo box shows when nothing is selected. The markup may already set one, so the constructor keeps the initial text and the page puts it back when there is no port worth naming. That is the case when the user has picked nothing and the stored number is zero or less; "COM0 (not found)" would only puzzle someone who has never saved a port. Selection itself still compares the rebuilt name whatever the number is.

An open drop-down needs care. If the list were replaced while the user is reaching for an entry, the entries could move and the click could land on the wrong port. The tick therefore skips the refresh while IsDropDownOpen is true. The stopwatch is not restarted by that skip, so once the box closes and two seconds have passed since the last refresh, the next tick catches up. The cost is that a port plugged in while the list is open appears only after closing and reopening it, which I accept.

Order matters in the constructor. The first refresh runs before the SelectionChanged handler is attached, and the flag covers it anyway, so preselecting the stored port never counts as a choice. Dispose detaches the handler next to the other unsubscriptions. I rely on the base page to stop its timer there, as it probably does already for every page.

A test should pin the two sequences above: a missing stored port that appears and becomes selected, and an unsaved choice that survives another port coming or going as well as its own absence. It should also check that an unchanged port list leaves the box alone, that nothing changes while the drop-down is open, and that a stored number of zero keeps the initial hint. Saving with a missing port must leave the stored number as it was.

@@ -1,6 +1,7 @@
 /*
  * Builds the settings page for the trim unit. It fills a port list with the names of the serial
- * ports found now and preselects the one matching the stored port number. It also offers
+ * ports, keeps it current from the page timer and preselects the one matching the stored port
+ * number until the user picks another. A wanted port that is absent is named in the box. It offers
  * sensitivity choices 1 to 10 and selects the stored value. Status, card opacity and live trim
  * readings reach the bound text blocks and border through subjects. DeviceUpdater actions push the
  * trim strings, and SerialManager's status event refreshes the connection label. The two save
@@ -41,6 +42,37 @@
         /// </summary>
         private readonly List<int> _sensitivityValues = new List<int>();
 
+        /// <summary>
+        /// Least time between two looks at the serial ports, so that a fast page timer does not
+        /// query them on every tick.
+        /// </summary>
+        private static readonly TimeSpan PortRefreshInterval = TimeSpan.FromSeconds(2);
+        private readonly Stopwatch _sincePortRefresh = new Stopwatch();
+
+        private readonly ComboBox _portsComboBox;
+
+        /// <summary>
+        /// The hint the box starts with, put back when there is no port to name.
+        /// </summary>
+        private readonly string _defaultPortPlaceholder;
+
+        /// <summary>
+        /// The names the box holds now, or null before the first refresh.
+        /// </summary>
+        private List<string> _portNames;
+
+        /// <summary>
+        /// The port the user picked on this page, or null while the stored port still counts. It
+        /// is kept even when a refresh finds the port absent.
+        /// </summary>
+        private string _pendingPort;
+
+        /// <summary>
+        /// True while RefreshPorts changes the box, so that its own changes are not taken for a
+        /// choice by the user.
+        /// </summary>
+        private bool _refreshingPorts;
+
         public SwitchoTrims()
         {
             InitializeComponent();
@@ -49,9 +81,11 @@
             // plain List does not notify the box of items added later.
             LoadSensitivityValues();
 
-            var comboBox = this.Find<ComboBox>("availablePorts");
-            comboBox.ItemsSource = SerialManager.GetAvailableCOMPorts().Select(item => item.PortName).ToList();
-            comboBox.SelectedItem = GetSelectedPort();
+            _portsComboBox = this.Find<ComboBox>("availablePorts");
+            _defaultPortPlaceholder = _portsComboBox.PlaceholderText;
+            RefreshPorts();
+            // Attached after the first fill, so only later choices by the user are recorded.
+            _portsComboBox.SelectionChanged += OnPortSelectionChanged;
 
             var trimsSensitivityComboBox = this.Find<ComboBox>("trimsSensitivity");
             trimsSensitivityComboBox.ItemsSource = _sensitivityValues;
@@ -89,6 +123,7 @@
             DeviceUpdater.ElevtrimUpdateAction -= elevtrimupdateaction;
             DeviceUpdater.RuddertrimUpdateAction -= rudertrimupdateaction;
             SerialManager.OnDevicesStatusChanged -= UpdateConnectedDevicesLabels;
+            _portsComboBox.SelectionChanged -= OnPortSelectionChanged;
             base.Dispose();
         }
 
@@ -97,24 +132,38 @@
             AvaloniaXamlLoader.Load(this);
         }
 
+        private void OnPortSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (!_refreshingPorts)
+            {
+                _pendingPort = _portsComboBox.SelectedItem as string;
+            }
+        }
+
         private void OnBackArrowTap(object sender, RoutedEventArgs e)
         {
             MainView.OnBackArrowTap();
         }
 
-        private string GetSelectedPort()
-        {
-            foreach(var port in SerialManager.GetAvailableCOMPorts())
-            {
-                // The stored port is kept as a bare number, so it is rebuilt as a name: a stored 3
-                // matches "COM3".
-                if (port.PortName == "COM" + ConfigManager.getInt("SwitchoTrims_port").ToString())
-                {
-                    return port.PortName;
-                }
-            }
-            // If no available port matches, the combo box is left with no selection.
-            return null;
+        private string GetWantedPort()
+        {
+            if (_pendingPort != null)
+            {
+                return _pendingPort;
+            }
+            // The stored port is kept as a bare number, so it is rebuilt as a name: a stored 3
+            // gives "COM3".
+            return "COM" + ConfigManager.getInt("SwitchoTrims_port").ToString();
+        }
+
+        private string GetMissingPortText(string wantedPort)
+        {
+            // Without a choice or a usable stored number there is no port to name.
+            if (_pendingPort == null && ConfigManager.getInt("SwitchoTrims_port") <= 0)
+            {
+                return _defaultPortPlaceholder;
+            }
+            return wantedPort + " (not found)";
         }
 
         private void OnUsersManualButtonClick(object sender, RoutedEventArgs e)
@@ -129,12 +178,12 @@
 
         private void OnPortsSaveButtonClick(object sender, RoutedEventArgs e)
         {
-            var comboBox = this.Find<ComboBox>("availablePorts");
-            var selectedItem = comboBox.SelectedItem as string;
+            // Nothing is selected while the wanted port is absent, and then nothing is saved.
+            var selectedItem = _portsComboBox.SelectedItem as string;
             if (selectedItem != null)
             {
                 // Keeps only the first run of digits, so "COM12" is stored as 12, which
-                // GetSelectedPort later turns back into "COM12".
+                // GetWantedPort later turns back into "COM12".
                 var port = int.Parse(Regex.Match(selectedItem, @"\d+").Value);
                 ConfigManager.set("SwitchoTrims_port", port, true);
             }
@@ -160,11 +209,47 @@
         }
 
         /// <summary>
-        /// Trim values come through the DeviceUpdater actions, so the periodic tick has nothing to
-        /// do on this page.
+        /// Trim values come through the DeviceUpdater actions, so the periodic tick only keeps the
+        /// port list current.
         /// </summary>
         protected override void timer_callback(object sender, EventArgs e)
         {
+            // An open list is left alone, because its entries could move under the pointer. The
+            // first tick after it closes catches up.
+            if (_sincePortRefresh.Elapsed < PortRefreshInterval || _portsComboBox.IsDropDownOpen)
+            {
+                return;
+            }
+            RefreshPorts();
+        }
+
+        /// <summary>
+        /// Reads the ports and, if they changed, refills the box and selects the wanted port again.
+        /// </summary>
+        private void RefreshPorts()
+        {
+            _sincePortRefresh.Restart();
+
+            var portNames = SerialManager.GetAvailableCOMPorts().Select(item => item.PortName).ToList();
+            if (_portNames != null && portNames.SequenceEqual(_portNames))
+            {
+                return;
+            }
+
+            _refreshingPorts = true;
+            try
+            {
+                var wantedPort = GetWantedPort();
+                _portsComboBox.ItemsSource = portNames;
+                // The placeholder only shows when the wanted port is absent and nothing is selected.
+                _portsComboBox.PlaceholderText = GetMissingPortText(wantedPort);
+                _portsComboBox.SelectedItem = portNames.Contains(wantedPort) ? wantedPort : null;
+                _portNames = portNames;
+            }
+            finally
+            {
+                _refreshingPorts = false;
+            }
         }
 
         private void LoadSensitivityValues()
